A shared-row flag in SharedRowFlags only takes effect when it is a plain bool property. A nullable bool flag is silently ignored, so rows marked shared stay hidden from other tenants. Such flags should work, with a null value meaning "not shared".

DirectPredicate looks up the type's SharedRowFlags entry and resolves the named property. It then drops the property whenever its ClrType is not exactly typeof(bool). The Build lambda ORs the raw property access in front of the organization comparison. That only type-checks for bool, which is why anything else is thrown away. The catch is that a bool? column, a natural choice for a flag that can be left unset, quietly loses its meaning. A row with the flag set to true is then only visible to its own organization, and nothing reports it.

I want to accept bool? alongside bool and turn it into a plain bool expression before the OR. I choose Expression.Coalesce(flag, false) over comparing the flag with true. Both treat null as not shared, but the text form matters. The readable form of `== true` would be "e.Flag == true", and ForOrganization rewrites every "== t" in the description to "== org". That would mangle it into "== orgrue". Writing it as "(e.Flag ?? false)" mirrors the coalesce exactly and contains no "== t". EF should translate the coalesce to COALESCE in SQL.

Three parts of DirectPredicate are involved. The type check has to admit bool?, and Build has to coalesce only when the access has type bool?. Describe has to render the matching text so the logged filter still mirrors Build clause for clause. Plain bool flags keep producing "e.IsSystemType || e.OrganizationId == t" and the same expression tree as before, so LocationType is unaffected. The SharedRowFlags comment, which says the entry is ignored unless the property is bool, also needs correcting. Any other flag type, such as int, is still ignored as today.

For example, for a type with a non-nullable OrganizationId and a bool? flag IsShared, the filter today is "t == null || e.OrganizationId == t". With the change it is "t == null || (e.IsShared ?? false) || e.OrganizationId == t". Under ForOrganization it becomes "(e.IsShared ?? false) || e.OrganizationId == org". A test should cover rows with IsShared true, false and null from another organization, expecting only the true row to be visible.

@@ -64,8 +64,9 @@
     ];
 
     /// <summary>
-    /// Maps a type to a bool property that makes a row visible to every tenant when true.
-    /// DirectPredicate ignores the entry if the property is missing or is not bool.
+    /// Maps a type to a bool or bool? property that makes a row visible to every tenant when true;
+    /// a null bool? value counts as not shared. DirectPredicate ignores the entry if the property
+    /// is missing or is neither bool nor bool?.
     /// </summary>
     private static readonly Dictionary<Type, string> SharedRowFlags = new()
     {
@@ -549,7 +550,7 @@
             if (SharedRowFlags.TryGetValue(entityType.ClrType, out var flagName))
             {
                 flagProperty = entityType.FindProperty(flagName);
-                if (flagProperty is not null && flagProperty.ClrType != typeof(bool))
+                if (flagProperty is not null && flagProperty.ClrType != typeof(bool) && flagProperty.ClrType != typeof(bool?))
                 {
                     flagProperty = null;
                 }
@@ -572,7 +573,12 @@
                     }
                     if (flagProperty is not null)
                     {
-                        equals = Expression.OrElse(PropertyAccess(root, flagProperty), equals);
+                        // A bool? flag is coalesced to false, so a null value reads as not shared.
+                        var flagAccess = PropertyAccess(root, flagProperty);
+                        var shared = flagAccess.Type == typeof(bool?)
+                            ? Expression.Coalesce(flagAccess, Expression.Constant(false))
+                            : flagAccess;
+                        equals = Expression.OrElse(shared, equals);
                     }
 
                     return equals;
@@ -588,7 +594,9 @@
                     }
                     if (flagProperty is not null)
                     {
-                        text = $"{root}.{flagProperty.Name} || " + text;
+                        text = flagProperty.ClrType == typeof(bool?)
+                            ? $"({root}.{flagProperty.Name} ?? false) || " + text
+                            : $"{root}.{flagProperty.Name} || " + text;
                     }
 
                     return text;
